Edits in the delegate grid can be lost without warning. Closing the window drops everything typed since the last save, and the restore button reloads every row at once. Nothing in the grid shows which rows are still unsaved.

Rows with unsaved values, new ones included, should stand out. Closing with unsaved work should offer to save, discard or stay, and stay open if the save fails. Restoring should ask before throwing edits away. With nothing unsaved, both should behave as today and ask nothing. A Windows shutdown or task manager close must not be held up by a question.

The form keeps its edits in the records bound to the grid until someone saves them. Closing runs only the FormClosed handler, which is too late to stop anything. The restore handler goes straight to ReloadGrid, and the comment there says outright that unsaved edits in every row are thrown away. So one wrong click on restore, or on the window's close button, costs the user all the work since the last save.

The cause is that the form has no notion of what is saved. collAsImprontaInfDelegati holds the current values only, and once a cell is changed the earlier value is gone. Before I can ask a sensible question, I need a baseline to compare against: the values each record had when it was last loaded or last written.

The obvious alternative is a flag raised by a cell-changed event. I don't like it here. A flag says that something was touched, not that it differs, so typing a value and then typing the old one back would still trigger a question. A flag for the whole form also can't be lowered correctly when only one row is saved. Comparing values on demand answers both cases and doesn't depend on when the grid raises its events.

I keep the baseline in valoriSalvati, a dictionary from the bound record to the text of each of its cells, by column name. The key is the record rather than the grid row, because ReloadGrid applies the stored layout after binding and I can't be sure the row objects survive that. The key comparison is by reference through a small comparer. If the record type defines equality on its editable fields, an ordinary dictionary would lose an entry as soon as one of them changes.

Cells are stored as invariant-culture text. That makes null, a database null and an empty string the same, so entering an empty cell and leaving it empty doesn't count as work. It also keeps a column that returns a fresh object on every read from looking modified each time, as long as that object has no text of its own. The cost is that two values with identical text count as equal, which is acceptable for data typed into a grid.

Take a loaded row where one cell holds "Via Roma" and the user changes it to "Via Milano". Today, pressing restore runs ReloadGrid immediately and "Via Milano" is gone. With the new code, RigaModificata finds "Via Roma" in the baseline and "Via Milano" in the cell and returns true, so the question appears first. Answering no leaves "Via Milano" in place. If the user types "Via Roma" back before pressing restore, the texts match and the reload goes ahead without a question.

A new row has no entry in the baseline, so it counts as unsaved from the moment it joins the grid's rows, whatever it contains. A row without a bound record counts as unmodified: there is nothing to compare, and the row where new entries are typed is probably in that state. Whether EndEditor moves a half-typed new entry into the grid's rows still has to be checked by hand.

The baseline has to follow the data at three points. ReloadGrid rebuilds it right after binding, inside the try, so if GetAllCollection throws, the old baseline stays and earlier edits are still recognised. SalvaRiga refreshes one row once the result is known not to be -1, which covers update and insert alike and means a failed row keeps its unsaved state. Deleting drops the record's entry after the grid row has gone.

Refreshing per row matters when a save covers several rows and one fails midway. Say three rows are changed, the first is written and the second returns -1. The first row gets a new baseline, while the second and third still differ from theirs. The next question, and the highlighting, then refer to exactly the rows that still need attention.

For closing I add a FormClosing handler, since that is the event that can still be cancelled. It asks with yes, no and cancel. Cancel keeps the form open, no lets it close, and yes calls Salva and keeps the form open if that returns false. Salva probably shows its own message in that case, so I add no second one. When the close reason is a Windows shutdown or the task manager, the handler returns before looking at the grid, because a dialog there would only get in the way.

An open editor needs care. The check calls EndEditor first, so a value still being typed is compared like any other. If the grid refuses that value and stays in edit mode, the check reports unsaved work, and answering yes keeps the form open instead of saving around the refused text. Answering no still closes, so nobody is trapped by a value they don't want.

For the question itself I use the standard MessageBox. The custom yes/no helper seems to work from predefined message codes, and I have no code that fits this text, nor does a two-way choice suffice for closing. If the handler itself throws, the error goes through GeneraErrore like elsewhere and the close continues, since a form that can never be closed is worse.

The highlight comes from the grid's RowFormatting event. Row elements are reused as the user scrolls, so the handler has to reset fill, gradient and colour for unmodified rows, not just set them for modified ones. Recording a baseline also invalidates the row, so the colour disappears after a save. The handler swallows exceptions, because a message raised during painting could come back at every repaint.

The menu creates this form with its parameterless constructor and keeps doing so, and a form opened and closed untouched asks nothing, which a test that opens it from its button would depend on. Tests should pin that silent close first. After that I would cover a changed cell, the same cell put back to its old value, a new row, a single saved row with another still pending, and each of the three answers on closing, including yes with a save that fails.

@@ -4,11 +4,15 @@
  * ClsAsImprontaInfDelegati.GetAllCollection, sets up the two combo columns with fixed
  * code-to-label dictionaries, binds the collection, then fits the columns and applies the stored
  * grid layout. Saving reads each row's DataBoundItem and calls Update when Id has a value or
- * Insert when it does not. Every method first writes the shared NomeMetodo and then builds the
+ * Insert when it does not. The cell values of each record are remembered when it is loaded or
+ * saved; rows that differ from them are highlighted, and closing or reloading the form asks before
+ * those edits are lost. Every method first writes the shared NomeMetodo and then builds the
  * caller string that GeneraErrore uses to report failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Linq;
 using Telerik.WinControls.UI;
@@ -36,6 +40,45 @@
         /// act on its items through each row's DataBoundItem.
         /// </summary>
         private ClsAsImprontaInfDelegati_Collection collAsImprontaInfDelegati = new ClsAsImprontaInfDelegati_Collection();
+        /// <summary>
+        /// Title shared by the two questions about unsaved edits.
+        /// </summary>
+        private const String TitoloModifiche = "Modifiche non salvate";
+        /// <summary>
+        /// Asked with Yes, No and Cancel when the form is closed with unsaved edits.
+        /// </summary>
+        private const String DomandaChiusura = "Ci sono modifiche non salvate. Salvarle prima di chiudere?";
+        /// <summary>
+        /// Asked with Yes and No before the data is reloaded over unsaved edits.
+        /// </summary>
+        private const String DomandaRipristino = "Ci sono modifiche non salvate che andranno perse. Ricaricare comunque i dati?";
+        /// <summary>
+        /// Background of the rows that still have to be saved.
+        /// </summary>
+        private static readonly System.Drawing.Color ColoreRigaModificata = System.Drawing.Color.LightYellow;
+        /// <summary>
+        /// For each record, the text of its cells by column name as it was when last loaded or
+        /// saved. A record without an entry has never been saved.
+        /// </summary>
+        private readonly Dictionary<object, Dictionary<string, string>> valoriSalvati =
+            new Dictionary<object, Dictionary<string, string>>(new ConfrontoRiferimenti());
+
+        /// <summary>
+        /// Compares records by reference, so that editing a record never changes its key in
+        /// valoriSalvati.
+        /// </summary>
+        private sealed class ConfrontoRiferimenti : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         #endregion
 
@@ -53,6 +96,8 @@
             {
 
                 InitializeComponent();
+                this.FormClosing += new FormClosingEventHandler(frm_delegatiConservazione_FormClosing);
+                grd.RowFormatting += new RowFormattingEventHandler(grd_RowFormatting);
                 this.ReloadGrid();
 
                 ClsWinFormGriglie.MoveCursorToLastRow(grd);
@@ -88,6 +133,52 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved edits. Yes saves and closes only if the save succeeds, No
+        /// closes and loses the edits, Cancel keeps the form open. Nothing is asked when there are
+        /// no unsaved edits, or when Windows or the task manager is closing the program.
+        /// </summary>
+        private void frm_delegatiConservazione_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            NomeMetodo = "frm_delegatiConservazione_FormClosing";
+            String chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                if (e.Cancel
+                    || e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing)
+                {
+                    return;
+                }
+
+                if (!this.CiSonoModificheNonSalvate())
+                {
+                    return;
+                }
+
+                DialogResult risposta = MessageBox.Show(this, DomandaChiusura, TitoloModifiche, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (risposta == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (risposta == DialogResult.Yes)
+                {
+                    // A cell still in edit mode holds a value the grid has refused. Saving would
+                    // leave it out, so the form stays open for the user to correct it.
+                    if (grd.IsInEditMode || !this.Salva())
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The close goes on, otherwise a repeated error would make the form impossible to
+                // close.
+                ClsGestioneMessaggi.GeneraErrore(this, chiamante, ex.ToString());
+            }
+        }
+
         private void frm_delegatiConservazione_FormClosed(object sender, FormClosedEventArgs e)
         {
             NomeMetodo = "frm_delegatiConservazione_FormClosed";
@@ -122,6 +213,9 @@
                 collAsImprontaInfDelegati = ClsAsImprontaInfDelegati.GetAllCollection();
                 this.SetPreferences();
                 this.BindToCustomObjects();
+                // Not reached when the load throws, so edits made before a failed reload are still
+                // recognised as unsaved.
+                this.MemorizzaTutteLeRighe();
             }
             catch (Exception ex)
             {
@@ -129,6 +223,104 @@
             }
             grd.MasterTemplate.BestFitColumns();
             clsLayoutGriglie.InizializzaLayoutGriglie(this);
+        }
+
+        /// <summary>
+        /// Forgets the previous values and takes the ones now in the grid as saved.
+        /// </summary>
+        private void MemorizzaTutteLeRighe()
+        {
+            valoriSalvati.Clear();
+            foreach (GridViewRowInfo riga in grd.MasterView.Rows)
+            {
+                this.MemorizzaRiga(riga);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values of one row as saved and has the row redrawn, so that its
+        /// highlight goes away.
+        /// </summary>
+        private void MemorizzaRiga(GridViewRowInfo riga)
+        {
+            object record = riga.DataBoundItem;
+            if (record == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> valori = new Dictionary<string, string>();
+            foreach (GridViewDataColumn colonna in grd.Columns)
+            {
+                valori[colonna.Name] = TestoCella(riga, colonna);
+            }
+
+            valoriSalvati[record] = valori;
+            riga.InvalidateRow();
+        }
+
+        /// <summary>
+        /// Text of a cell in a form that does not depend on the culture. Null, DBNull and the empty
+        /// string all give an empty text, so leaving an empty cell empty is not an edit.
+        /// </summary>
+        private static string TestoCella(GridViewRowInfo riga, GridViewDataColumn colonna)
+        {
+            return Convert.ToString(riga.Cells[colonna.Name].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for a record that was never saved or that differs from its saved values. A value
+        /// changed and then put back is not an edit. A row with no bound item is never modified.
+        /// </summary>
+        private bool RigaModificata(GridViewRowInfo riga)
+        {
+            if (riga == null || riga.DataBoundItem == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, string> valori;
+            if (!valoriSalvati.TryGetValue(riga.DataBoundItem, out valori))
+            {
+                return true;
+            }
+
+            foreach (GridViewDataColumn colonna in grd.Columns)
+            {
+                string salvato;
+                // A column that was not there when the values were taken has nothing to compare.
+                if (valori.TryGetValue(colonna.Name, out salvato)
+                    && !String.Equals(salvato, TestoCella(riga, colonna), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the open editor first, so that a value still being typed is counted. If the grid
+        /// refuses that value and stays in edit mode, it counts as an unsaved edit too.
+        /// </summary>
+        private bool CiSonoModificheNonSalvate()
+        {
+            ClsWinFormGriglie.EndEditor(grd);
+
+            if (grd.IsInEditMode)
+            {
+                return true;
+            }
+
+            foreach (GridViewRowInfo riga in grd.MasterView.Rows)
+            {
+                if (this.RigaModificata(riga))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SetPreferences()
@@ -145,6 +337,33 @@
             catch (Exception ex)
             {
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, chiamante, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Highlights the rows that still have to be saved. Row elements are reused while
+        /// scrolling, so the other rows must have the highlight taken off. Exceptions are swallowed
+        /// because a message here could come back at every repaint.
+        /// </summary>
+        private void grd_RowFormatting(object sender, RowFormattingEventArgs e)
+        {
+            try
+            {
+                if (this.RigaModificata(e.RowElement.RowInfo))
+                {
+                    e.RowElement.DrawFill = true;
+                    e.RowElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                    e.RowElement.BackColor = ColoreRigaModificata;
+                }
+                else
+                {
+                    e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
+                    e.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, Telerik.WinControls.ValueResetFlags.Local);
+                    e.RowElement.ResetValue(LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -269,6 +488,7 @@
                                 // stays and the exception is reported.
                                 oImp.Delete();
                                 grd.MasterView.CurrentRow.Delete();
+                                valoriSalvati.Remove(oImp);
                             }
                         }
                     }
@@ -358,6 +578,9 @@
                         {
                             return false;
                         }
+
+                        // Only a row that was really written stops counting as unsaved.
+                        this.MemorizzaRiga(row);
                     }
                     else
                     {
@@ -403,7 +626,8 @@
 
         /// <summary>
         /// Reloads every row from the source, so edits are lost on all rows, not just the current
-        /// one.
+        /// one. If there are unsaved edits the user is asked first, and any answer but Yes leaves
+        /// the grid as it is.
         /// </summary>
         private void btnRipristina_Click(object sender, EventArgs e)
         {
@@ -411,6 +635,15 @@
             String chiamante = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
+                if (this.CiSonoModificheNonSalvate())
+                {
+                    DialogResult risposta = MessageBox.Show(this, DomandaRipristino, TitoloModifiche, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (risposta != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 this.ReloadGrid();
             }
             catch (Exception ex)
